When the award overview's route filter is on the entry with value 0, the page adds up the points of all routes but lists no route's awards. The image area stays empty and the progress bar is full, which suggests everything has been won.

That entry should show the overall points total, followed by every route that has awards. Each route needs its name, collected points, award list, progress and images, and its awards must be judged only by that route's own points. Images further down should still load only as the user scrolls near them. Choosing a single route should show what it shows today.

The filter handler treats the value 0 in two different ways. The points sum accepts every aktiv item when `selOnr == 0`, so the total covers all routes. `fotoAwardList`, however, is built with `x.routesonr.Equals(selOnr)`, which for 0 matches only awards whose own `routesonr` is 0. The two halves of the page therefore answer different questions.

The progress bar makes the mismatch worse. `topPunkte` uses the same exact match and stays 0 when nothing matches, and the `else` branch then sets `procent` to 1. A user with few points who picks the overall entry sees a total, no awards, no images and a full bar. The page claims completion exactly where it has nothing to measure.

Take route 3 with 25 collected points and awards at 20 and 50, and route 5 with 10 points and one award at 30. With 0 selected, the present lines show 35 points, an empty list, an empty grid and a bar at 1. The new lines show the 35 first. Route 3 follows with 25 points, the 20 award reached, the 50 award dimmed and the bar at 0.5. Route 5 comes next with 10 points, its award dimmed and the bar at about 0.33.

The obvious small fix is to let `fotoAwardList` accept everything when `selOnr` is 0 and leave the rest alone. That would compare each award with the combined total, so the route 5 award at 30 would count as reached with 35 points although only 10 belong to that route. Reached awards that are not yet stored also get a popup, so the error would congratulate the user wrongly. Each award has to be measured against its own route, and that leads to one section per route.

The handler already has most of the structure for this. It creates three stack layouts and a grid, then fills them in a bare block that depends on a route number and a points value. I turn that block into the body of a `foreach` over the displayed routes and create the containers inside it. For a single route the loop runs once, with the same containers in the same order, the same sum and the same threshold. I prefer this to a second rendering path for the overview, because two paths would drift apart.

The displayed routes come from `GetDisplayedRoutes`. For a non-zero selection it returns just that number. For 0 it takes the filter's routes in their given order, appends routes that occur only in `awardList`, drops routes without awards and removes duplicates. Appending matters because an overview that omits some awards would repeat the present problem in a smaller form. Such a route has no filter text, so its section appears without a heading.

The number 0 is always kept and sorted to the front, so the overall total opens the page. Awards whose own `routesonr` is 0 belong to that first section and are still compared with the full sum, as today. If there are none, the section shows only its points row, and I leave its bar out. A full bar there would be the same false signal. A single route without awards keeps its full bar, since the request concerns only the overall entry.

Image loading needs more care, because the first-screen rule counts only the cells of one grid. With a container height of 800 and a width of 400 the ratio is 4, so every section would fetch up to 8 images immediately, however far down it sits. I carry `fotoRowsAbove` across the sections. If route 3 has three awards it occupies two rows, so route 5 starts at row 2 and gets URLs only for its first four cells. For a single route the counter is 0 and the rule behaves as it does now.

The scroll handler has a related weakness. It adds `fotoContainer.Bounds.Top` to the scroll offset and the screen height, so a grid lower on the page has more of its rows treated as visible. With one grid near the top that only loads images early. With many sections it would load the lowest ones completely at the first scroll event. The visible bottom edge relative to a grid is the offset plus the height minus the grid's top, and that is what I use.

With `ScrollY` 300, a grid top of 400, height 800 and width 400, the present formula gives 1500, hence 8 rows and 16 cells. The new one gives 700, which rounds up to 4 rows, and I add one row of lead to make 10 cells. A second grid at 2000 would get 16 rows under the old formula; under the new one the count is negative and nothing is requested. The top is measured inside `slDetailData`, so anything above that layout makes the estimate slightly generous, and images start loading a little early rather than late.

The handler also has to know which awards belong to which grid. One grid field and one list field cannot describe several sections, so I pair them in a small private class and keep a list of pairs, which is cleared and refilled on each filter change. Before the first selection the list is empty and scrolling does nothing, which replaces the null check. Cell index and award index still correspond, because each grid is filled from its own list in order.

The check after the initial selection looks for reached awards on routes other than the selected one. With 0 selected it would go through all routes that the overview has just evaluated. I base it on the same displayed routes, so it covers only routes that are really off screen. For a single route the result is unchanged. The locally stored awards are now read once before the loop, so all sections of one rebuild compare against the same state.

From outside, nothing changes. The main page creates this view with its parameterless constructor and the base view checks its type, and both keep working because only private members differ. The points label, the award rows and the tap behaviour stay inside the loop body as they are. The heading reuses the bold detail label and the filter entry's own text, so no new resource string is needed.

A test should pin the route 3 and route 5 example: the total of 35, the order of the sections, and the route 5 award staying unreached. It should also cover a single-route selection, an award on a route missing from the filter, and an overall entry without awards of its own, which must show no bar. For scrolling, an odd number of awards in the first section is the useful case, together with a far lower grid that must receive no URLs until the user gets near it.

@@ -3,7 +3,8 @@
  * depending on what loadDetailData receives. In list mode the awards and route filters come from
  * the server, and the locally stored hunt items supply the points the user has collected. Each
  * filter change rebuilds the points total, the award list, a progress bar and a two-column image
- * grid. Awards that are reached but not yet stored locally are pushed onto popUps, and their
+ * grid for the selected route; the filter entry with value 0 shows the overall total followed by
+ * one such section per route. Awards that are reached but not yet stored locally are pushed onto popUps, and their
  * popups are shown one at a time; closing one stores its award and shows the next. Images below
  * the first screen get their URLs only when ScrollView_Scrolled brings their rows into range.
  */
@@ -30,10 +31,10 @@
         /// </summary>
         List<awardItem> awardList;
         /// <summary>
-        /// Image grid of the currently selected route; it is replaced on each filter change and
-        /// stays null until the first one, and the scroll handler does nothing while it is null.
-        /// </summary>
-        Grid fotoContainer;
+        /// Image grids on screen together with the awards they show, one entry per displayed
+        /// route. It is refilled on each filter change and stays empty until the first one.
+        /// </summary>
+        private readonly List<FotoSection> fotoSections = new List<FotoSection>();
         /// <summary>
         /// Pending award popups. Only one is added to alRootLayout at a time, and each close or
         /// "more" tap pops the next, so the most recently pushed popup appears first.
@@ -41,7 +42,16 @@
         private Stack<AbsoluteLayout> popUps = new Stack<AbsoluteLayout>();
         private AbsoluteLayout activePopUp;
         private List<awardItem> queuedAwards = new List<awardItem>();
-        private List<awardItem> fotoAwardList;
+
+        /// <summary>
+        /// Image grid of one route; the cell at an index shows the award at the same index.
+        /// </summary>
+        private class FotoSection
+        {
+            public Grid Container { get; set; }
+            public List<awardItem> Awards { get; set; }
+        }
+
         public awardDetailView() : base()
         {
             awardList = new List<awardItem>();
@@ -183,53 +193,61 @@
                         StackLayout slDetailData = new StackLayout();
                         addContainer(ContainerType.FullWidth, slDetailData, true, true, true);
 
-                        // Rebuilds the whole award area for the selected route. dummy0 receives
-                        // one name/points row per award, dummy1 the collected-points total, dummy2
+                        // Rebuilds the whole award area with one section per displayed route. In
+                        // each section dummy0 receives the route name (overview only) and one
+                        // name/points row per award, dummy1 the collected-points total, dummy2
                         // the progress bar, and fotoContainer the image grid. The four containers
                         // are added in this order, so that is the order they appear on screen.
                         comboAwardFilter.SelectionChanged += (s, e) =>
                         {
                             slDetailData.Children.Clear();
-                            StackLayout dummy0 = new StackLayout()
+                            fotoSections.Clear();
+                            // Route number of the selected filter entry. A value of 0 stands for
+                            // the overview of all routes.
+                            int selOnr = (int)comboAwardFilter.SelectedItem.Value;
+                            // Read once per rebuild; an award counts as new when it is reached
+                            // but missing from this list.
+                            var awardMeilensteine = SqlDatabase.AwardList(connection.Gnr);
+                            // Image rows in the sections above the current one.
+                            int fotoRowsAbove = 0;
+                            foreach (int routeOnr in GetDisplayedRoutes(selOnr, awardFilter))
                             {
-                                Padding = new Thickness() { Left = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), Right = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), Top = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop), Bottom = 0 }
-                            };
-                            StackLayout dummy1 = new StackLayout()
-                            {
-                                Padding = new Thickness() { Left = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), Right = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), Top = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop), Bottom = 0 }
-                            };
-                            StackLayout dummy2 = new StackLayout()
-                            {
-                                Padding = new Thickness() { Left = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), Right = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), Top = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop), Bottom = 0 }
-                            };
-
-                            // A new grid replaces the field, so ScrollView_Scrolled always works
-                            // on the grid of the current selection.
-                            fotoContainer = new Grid()
-                            {
-                                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
-                                RowDefinitions = { new RowDefinition() }
-                            };
-
-                            slDetailData.Children.Add(dummy0);
-                            slDetailData.Children.Add(dummy1);
-                            slDetailData.Children.Add(dummy2);
-                            slDetailData.Children.Add(fotoContainer);
-                            // Route number of the selected filter entry. A value of 0 includes
-                            // every aktiv hunt item in the points sum, while the award loop below
-                            // still needs an exact routesonr match.
-                            int selOnr = (int)comboAwardFilter.SelectedItem.Value;
-                            fotoAwardList = awardList.Where(x => x.routesonr.Equals(selOnr)).ToList();
-                            int punkte = 0;
-                            {
-                                punkte = 0;
+                                StackLayout dummy0 = CreateSectionLayout();
+                                StackLayout dummy1 = CreateSectionLayout();
+                                StackLayout dummy2 = CreateSectionLayout();
+                                Grid fotoContainer = new Grid()
+                                {
+                                    ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
+                                    RowDefinitions = { new RowDefinition() }
+                                };
+
+                                slDetailData.Children.Add(dummy0);
+                                slDetailData.Children.Add(dummy1);
+                                slDetailData.Children.Add(dummy2);
+                                slDetailData.Children.Add(fotoContainer);
+
+                                List<awardItem> fotoAwardList = awardList.Where(x => x.routesonr.Equals(routeOnr)).ToList();
+                                fotoSections.Add(new FotoSection() { Container = fotoContainer, Awards = fotoAwardList });
+
+                                // Only the overview names its routes; for a single route the
+                                // combo box already shows the name.
+                                string routeBez = awardFilter.Where(f => (int)f.Value == routeOnr).Select(f => f.Text).FirstOrDefault();
+                                if (selOnr == 0 && routeOnr != 0 && !string.IsNullOrEmpty(routeBez))
+                                {
+                                    TextLabel tlRoute = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
+                                    tlRoute.HorizontalOptions = LayoutOptions.Start;
+                                    tlRoute.Text = routeBez;
+                                    dummy0.Children.Add(tlRoute);
+                                }
+
+                                int punkte = 0;
                                 if(sqlSchnitzelJagdItems != null)
                                 {
                                     // Example: aktiv items on route 3 with 10 and 15 user points
-                                    // give punkte 25 when route 3 is selected; with selOnr 0 every
-                                    // aktiv item is summed.
+                                    // give punkte 25 in the section of route 3; in the section
+                                    // with routeOnr 0 every aktiv item is summed.
                                     punkte = sqlSchnitzelJagdItems
-                                    .Where(w => w.aktiv && (w.onrAsInt == selOnr || selOnr == 0))
+                                    .Where(w => w.aktiv && (w.onrAsInt == routeOnr || routeOnr == 0))
                                     .Sum(sum=>sum.userpunkte);
                                     Grid gdGesPunkte = new Grid()
                                     {
@@ -249,10 +267,6 @@
                                     dummy1.Children.Add(gdGesPunkte);
 
                                 }
-
-                                // Read once per rebuild; an award counts as new when it is reached
-                                // but missing from this list.
-                                var awardMeilensteine = SqlDatabase.AwardList(connection.Gnr);
 
                                 foreach (var jil in fotoAwardList)
                                 {
@@ -307,9 +321,9 @@
                                     int imgWidthPx = (int)(imgAward.WidthRequest * LayoutSettings.appDisplayDensity);
                                     // Only the first screenful of images gets a URL now; the rest
                                     // wait for ScrollView_Scrolled. Example: height 800 and width
-                                    // 400 give a ratio of 4, so URLs are assigned while the grid
-                                    // holds fewer than 8 images (rows 0 to 3).
-                                    if (((LayoutSettings.appContainerHeight) / (LayoutSettings.appContainerWidth / 2)) > (fotoContainer.Children.Count / 2))
+                                    // 400 give a ratio of 4, so URLs are assigned to the image
+                                    // rows 0 to 3, counted across all sections.
+                                    if (((LayoutSettings.appContainerHeight) / (LayoutSettings.appContainerWidth / 2)) > (fotoRowsAbove + fotoContainer.Children.Count / 2))
                                         imgAward.UrlSource = jil.getResizedImageUrl(jil.foto, imgWidthPx, imgWidthPx, true);
                                     
                                     // Each grid cell is a StackLayout whose first child is the
@@ -341,8 +355,8 @@
                                 // The highest award threshold on the route is the progress bar's
                                 // 100 percent mark.
                                 int topPunkte = 0;
-                                if (awardList.Any(a => a.routesonr.Equals(selOnr)))
-                                    topPunkte = awardList.Where(x => x.routesonr.Equals(selOnr)).Max(a => a.punkte);
+                                if (fotoAwardList.Any())
+                                    topPunkte = fotoAwardList.Max(a => a.punkte);
                                 double procent = 0;
                                 // Example: 30 of 50 points gives 0.6, and 70 of 50 gives 1.4,
                                 // which is capped to 1 below. With no awards or a top threshold of
@@ -361,7 +375,13 @@
                                 ColorProgressBar progress = new ColorProgressBar() { Progress = 0 };
                                 progress.BarColor = LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.ImageBorderColor);
                                 progress.ProgressTo(procent, 500, Easing.Linear);
-                                dummy2.Children.Add(progress);
+                                // The overall total of the overview gets no bar when no award
+                                // depends on it, because a full bar would look like completion.
+                                if (selOnr != 0 || fotoAwardList.Any())
+                                    dummy2.Children.Add(progress);
+
+                                // An odd number of images still takes up its last row.
+                                fotoRowsAbove += (fotoContainer.Children.Count + 1) / 2;
 
                             }
                             // Shows only the top queued popup; the rest follow as each one is
@@ -375,10 +395,11 @@
                         {
                             int selOnr = (int)comboAwardFilter.SelectedItem.Value;
                             var awardMeilensteine = SqlDatabase.AwardList(connection.Gnr);
-                            // Also checks awards of every route other than the selected one.
+                            List<int> displayedRoutes = GetDisplayedRoutes(selOnr, awardFilter);
+                            // Also checks awards of every route that has no section on screen.
                             // Awards reached there are marked and queued for a popup even though
-                            // they are not on screen.
-                            foreach (var routeOnr in awardList.Where(x => !x.routesonr.Equals(selOnr)).Select(x => x.routesonr).Distinct())
+                            // they are not displayed. The overview leaves no such route.
+                            foreach (var routeOnr in awardList.Where(x => !displayedRoutes.Contains(x.routesonr)).Select(x => x.routesonr).Distinct())
                             {
                                 int routePunkte = 0;
                                 if (sqlSchnitzelJagdItems != null)
@@ -408,26 +429,59 @@
         /// </summary>
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            if (fotoContainer != null)
-            {
-                // Bottom edge of the visible area measured from the grid's rows: scroll offset
-                // plus the grid's top plus one screen height.
-                int pos = (int)(e.ScrollY + fotoContainer.Bounds.Top + LayoutSettings.appContainerHeight);
-                int imgWidthPx = (int)(LayoutSettings.appContainerWidth / 2 * LayoutSettings.appDisplayDensity);
-                // Rows are half the container width tall. Example: ScrollY 300, grid top 400 and
-                // height 800 give 1500; with a width of 400 that is 1500 / 200 = 7.5, rounded up
-                // to 8 rows, so the first 16 cells are checked.
-                int reihen = (int)Math.Ceiling((double)(pos) / (LayoutSettings.appContainerWidth / 2));
-                for (int i = 0; i < (reihen * 2) && i < fotoContainer.Children.Count; i++)
+            int imgWidthPx = (int)(LayoutSettings.appContainerWidth / 2 * LayoutSettings.appDisplayDensity);
+            foreach (FotoSection section in fotoSections)
+            {
+                // Bottom edge of the visible area measured from the top of this grid. It is
+                // negative while the grid is still further down than the visible area.
+                double pos = e.ScrollY + LayoutSettings.appContainerHeight - section.Container.Bounds.Top;
+                // Rows are half the container width tall, and one more row is loaded in advance.
+                // Example: ScrollY 300, height 800 and grid top 400 give 700; with a width of 400
+                // that is 700 / 200 = 3.5, rounded up to 4 rows plus 1, so the first 10 cells are
+                // checked.
+                int reihen = (int)Math.Ceiling(pos / (LayoutSettings.appContainerWidth / 2)) + 1;
+                for (int i = 0; i < (reihen * 2) && i < section.Container.Children.Count; i++)
                 {
-                    // A cell without a URL gets one built from the displayed route's award at the
-                    // same index, sized to the half-width in pixels.
-                    if (string.IsNullOrEmpty(((CachedImageFF)(((StackLayout)fotoContainer.Children[i]).Children[0])).UrlSource))
-                    {
-                        ((CachedImageFF)(((StackLayout)fotoContainer.Children[i]).Children[0])).UrlSource = fotoAwardList[i].getResizedImageUrl(fotoAwardList[i].foto, imgWidthPx, imgWidthPx, true);
+                    // A cell without a URL gets one built from the section's award at the same
+                    // index, sized to the half-width in pixels.
+                    CachedImageFF imgAward = (CachedImageFF)((StackLayout)section.Container.Children[i]).Children[0];
+                    if (string.IsNullOrEmpty(imgAward.UrlSource))
+                    {
+                        imgAward.UrlSource = section.Awards[i].getResizedImageUrl(section.Awards[i].foto, imgWidthPx, imgWidthPx, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Route numbers that get a section for the selected filter value, in display order. A
+        /// single route yields just itself. The value 0 yields 0 for the overall total, then every
+        /// route with awards: first in filter order, then those missing from the filter.
+        /// </summary>
+        private List<int> GetDisplayedRoutes(int selOnr, List<ListBoxHelper.ListBoxEntry> awardFilter)
+        {
+            if (selOnr != 0)
+                return new List<int>() { selOnr };
+
+            // OrderBy is stable, so it only moves 0 to the front and keeps the other routes in
+            // their order.
+            return awardFilter.Select(a => (int)a.Value)
+                .Concat(awardList.Select(x => x.routesonr))
+                .Where(onr => onr == 0 || awardList.Any(x => x.routesonr.Equals(onr)))
+                .Distinct()
+                .OrderBy(onr => onr == 0 ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates an empty container with the page's content spacing for one part of a section
+        /// </summary>
+        private StackLayout CreateSectionLayout()
+        {
+            return new StackLayout()
+            {
+                Padding = new Thickness() { Left = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), Right = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), Top = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop), Bottom = 0 }
+            };
         }
 
         private void QueuePopUp(awardItem award, StackLayout st)
